A line-gain analogue input channel has its gain range configured behind the scenes, including when a device-wide modifier is involved, but the channel itself gives no sign that this has happened. Code that presents or checks gain limits can therefore go stale without knowing.

Each channel should announce every time its line-gain range has been configured, saying which channel it is and which range was used. Code that arrives later should be able to ask for the most recent configuration, or learn that there has been none. A disposed channel should stop announcing. How ranges are configured and how channels are created must stay as they are.

The constructor hands GainAdjustmentHandler two things: the channel's GainParameter and a delegate bound straight to LineGain.ConfigureLineGainRange. From then on the conversation about the range runs between the handler and that static method. The channel owns the handler, yet it takes no part in the call and keeps no trace of it.

That matters because the range is not fixed for the life of the channel. ConfigureDeviceGainRangeModifiers gives the handler a device-level parameter, and the point of a modifier is presumably that the handler works out the range again when it is supplied or when its value moves. Code that has drawn a gain control or checked a gain value against the old limits gets no hint from the channel that those limits are now different.

The natural place to fix this is the delegate itself. Every configuration the handler makes through it passes that one point, whatever prompted it, so if the delegate is an instance method of the channel, the channel sees all of them. The new ApplyLineGainRange calls LineGain.ConfigureLineGainRange first with the same three arguments, then records what happened, then raises LineGainRangeConfigured.

The alternative the code suggests is to raise the notification from ConfigureDeviceGainRangeModifiers, since that is the public call that influences the range. I reject it because it would fire when the modifier is attached, whether or not the handler has done anything yet, and would stay silent for any later change in the modifier's value. It would also miss a configuration the handler makes on its own during construction. Watching the modifier parameter directly from the channel would duplicate the handler's job and raise ordering questions between two listeners.

Construction needs care. I do not know that the handler calls its delegate while it is being built, but it may well do so to establish an initial range. ApplyLineGainRange reports the channel number, so I store that number before creating the handler. Otherwise an early call would report channel 0. The lookup of GainParameter still happens after the base constructor, as the existing comment demands.

An early call also has no audience, because nobody can subscribe to an object whose constructor is still running. An event alone would lose that first configuration for good. So the channel also keeps the last one and exposes it as LastLineGainRange, which is null until a configuration has happened. A caller subscribes and then reads the property, and in that order it cannot miss anything, though it may see the same configuration twice if one lands in between.

What I keep is the event argument object itself rather than a separate flag and range. The object is created whole and then stored with one reference write to a volatile field, so a reader on another thread gets either the previous configuration or the new one, never a channel number paired with half an update. The handler's calling thread is probably whichever thread delivers a parameter change, so I prefer not to assume it matches the reader's.

Take the caller that builds channels one at a time, passing a count of 1 and the wanted number, and suppose that number is 5. Suppose the handler then calls the delegate with a range R, true and 6.0f. At present LineGain.ConfigureLineGainRange receives R, true and 6.0f, and the channel knows nothing. With the new code the static method receives exactly the same values, after which LastLineGainRange holds ChannelNumber 5 and Range R, and each subscriber is called once with that same object. If the handler never calls, LastLineGainRange stays null and no event is raised.

I deliberately leave the bool and the float out of the notification. Nothing in this class says what they mean, and publishing them under a guessed name would be worse than omitting them. The range is passed on as the handler supplied it. Since the configuring method returns nothing, DecibelRange is probably an object it alters in place, so a subscriber should read the limits when notified and not treat an older argument as a snapshot. The comment on Range says it is not a copy.

The event is named for configuration, not for change, because that is all the channel can honestly claim. Two identical calls from the handler produce two notifications. Suppressing the second would require comparing ranges, and if the range object is altered in place, comparing it with the remembered one would always find them equal and hide real changes. Repeating a harmless notification is the safer side to err on.

A subscriber that throws is the one new way for an exception to reach the handler. I let it propagate, as ordinary events do, since swallowing it would hide a fault. The range is already configured and recorded by the time subscribers run, so the channel's own state stays correct in that case. The doc comment on the event says this plainly, because a device-wide modifier probably serves several channels and a careless subscriber on one could disturb the others.

Disposal is where the existing design bites. The gain handler is not released there, so it can still call the delegate afterwards, and that delegate now refers to the channel. I clear the event's subscribers when disposing is true, ahead of releasing the enforcer, so that a failure there cannot leave them attached. A late call still configures the range as it does now, only without announcing it. If the handler stays attached to a long-lived modifier parameter, the disposed channel may stay reachable for as long; whether the handler can be detached is worth checking separately, but clearing the subscribers at least stops the channel from holding on to them.

Tests should pin the order first: inside a subscriber, LastLineGainRange must already be the very object that was passed in, and the range must already have been configured. Next, a channel built with number 5 reports 5, including when the handler configures the range during construction. Then a subscriber attached before disposal must not be called for a configuration that comes after it. Finally, the arguments reaching LineGain.ConfigureLineGainRange should be the ones the handler gave, because everything else here rests on the gain behaviour itself being untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives analogue input channels whose Gain parameter follows the line-gain range. It works like
  * the plain analogue input driver, with one addition: it also owns a GainAdjustmentHandler. That
- * handler is built from the channel's Gain parameter and LineGain.ConfigureLineGainRange.
+ * handler is built from the channel's Gain parameter and ApplyLineGainRange, which calls
+ * LineGain.ConfigureLineGainRange, remembers the range and raises LineGainRangeConfigured.
  * Construction runs in this order: the base constructor, then the gain handler, then the ownership
  * enforcer, then the name refresh. After construction a caller may pass a device-wide modifier
  * parameter through ConfigureDeviceGainRangeModifiers, and it is forwarded to the handler.
- * Disposal releases only the ownership enforcer, and it does so only when disposing is true.
+ * Disposal drops the LineGainRangeConfigured subscribers and releases the ownership enforcer, and
+ * it does so only when disposing is true.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,43 @@
 
 namespace MixedFormatStageBox.Driver
 {
+  /// <summary>
+  /// Describes one configuration of a channel's line-gain range.
+  /// </summary>
+  internal sealed class LineGainRangeConfiguredEventArgs : EventArgs
+  {
+    public LineGainRangeConfiguredEventArgs(int channelNumber, DecibelRange range)
+    {
+      this.ChannelNumber = channelNumber;
+      this.Range = range;
+    }
+
+    public int ChannelNumber { get; private set; }
+
+    /// <summary>
+    /// The range as the gain handler supplied it. No copy is made, so read the limits when notified.
+    /// </summary>
+    public DecibelRange Range { get; private set; }
+  }
+
   internal sealed class AnalogueInputWithLineGainChannelDriver : AudioInputChannel<AnalogueInputWithLineGainParameterId>, ITransmittedChannel, IOwnable
   {
     private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithLineGainChannelDriver");
+    private readonly int lineGainChannelNumber;
     private readonly GainAdjustmentHandler lineGainHandler;
+    private volatile LineGainRangeConfiguredEventArgs lastLineGainRange;
     private readonly LocalOwnershipEnforcer<AnalogueInputWithLineGainParameterId> ownershipEnforcer;
 
     private AnalogueInputWithLineGainChannelDriver(Slot slot, int channelNumber)
       : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.Source))
     {
+      // The handler may call ApplyLineGainRange while it is being built, so the channel number
+      // that method reports is set first.
+      this.lineGainChannelNumber = channelNumber;
       // GainParameter looks the parameter up through the base class, so this line must follow the
-      // base constructor. ConfigureLineGainRange is passed as a delegate for the handler to call
+      // base constructor. ApplyLineGainRange is passed as a delegate for the handler to call
       // with a DecibelRange, a bool and a float.
-      this.lineGainHandler = new GainAdjustmentHandler(this.GainParameter, new Action<DecibelRange, bool, float>(LineGain.ConfigureLineGainRange));
+      this.lineGainHandler = new GainAdjustmentHandler(this.GainParameter, new Action<DecibelRange, bool, float>(this.ApplyLineGainRange));
       this.ownershipEnforcer = OwnershipExtensions.BuildLocalOwnershipEnforcer<AnalogueInputWithLineGainParameterId>((DanteDeviceIO<AnalogueInputWithLineGainParameterId>) this);
       this.RefreshName();
     }
@@ -73,6 +99,25 @@
       }
     }
 
+    /// <summary>
+    /// Raised each time the gain handler has configured the line-gain range, even if the limits are
+    /// the same as before. An exception thrown by a subscriber travels back to the gain handler.
+    /// </summary>
+    public event EventHandler<LineGainRangeConfiguredEventArgs> LineGainRangeConfigured;
+
+    /// <summary>
+    /// The most recent configuration of the line-gain range, or null if there has been none. The
+    /// range may be configured during construction, before anyone can subscribe, so subscribe to
+    /// LineGainRangeConfigured first and then read this property.
+    /// </summary>
+    public LineGainRangeConfiguredEventArgs LastLineGainRange
+    {
+      get
+      {
+        return this.lastLineGainRange;
+      }
+    }
+
     internal GainDeviceParameter GainParameter
     {
       get
@@ -84,10 +129,23 @@
     /// <summary>
     /// The first argument goes to the handler as null, so the only modifier supplied is the
     /// device-level parameter. Each call forwards to the handler created in the constructor.
+    /// Whenever the handler then configures the range, LineGainRangeConfigured is raised.
     /// </summary>
     public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter modifierParameter)
     {
       this.lineGainHandler.ConfigureDeviceGainRangeModifiers(null, modifierParameter);
+    }
+
+    private void ApplyLineGainRange(DecibelRange range, bool flag, float value)
+    {
+      // All three arguments go to LineGain untouched. The configuration is recorded before the
+      // subscribers run, so LastLineGainRange is already up to date for them.
+      LineGain.ConfigureLineGainRange(range, flag, value);
+      LineGainRangeConfiguredEventArgs configured = new LineGainRangeConfiguredEventArgs(this.lineGainChannelNumber, range);
+      this.lastLineGainRange = configured;
+      EventHandler<LineGainRangeConfiguredEventArgs> subscribers = this.LineGainRangeConfigured;
+      if (subscribers != null)
+        subscribers(this, configured);
     }
 
     public override SeverityTraceSource Trace
@@ -110,10 +168,12 @@
     {
       try
       {
-        // The gain handler is not part of this disposal. Only the enforcer is released, and
-        // base.Dispose runs in the finally block whatever happens.
+        // The gain handler is not part of this disposal and may still configure the range later, so
+        // the subscribers are dropped here. Then the enforcer is released, and base.Dispose runs in
+        // the finally block whatever happens.
         if (!disposing)
           return;
+        this.LineGainRangeConfigured = null;
         ((HardwareObject) this.ownershipEnforcer).Dispose();
       }
       finally
